A booster can be used only once per run: the first racer to touch it makes it vanish for everybody behind. Level designers need boosters that come back. It should be possible to give a booster a wait time in the inspector; after use it disappears, grows back into view, and is ready again when that time is up. Designers should be able to choose which part disappears, with the whole booster as the fallback. A racer still inside a recharging booster when it becomes ready should be boosted as well. Boosters with no wait time must stay single-use, exactly as today.

Today a booster has one life. The flag hasStarted is set on the first valid contact and, as its own comment says, is never reset. After the boost is handed out the object calls gameObject.SetActive(false). So there are two locks on it: the object is gone from the scene, and even if something switches it back on, the check at the top of the trigger handler returns at once. In a race that means whoever arrives first takes the booster away from everyone behind.

The need is therefore a second mode and not a repair of the first. Single-use boosters are a legitimate level element, and the comment on hasStarted shows the behaviour is deliberate. I add a public RechargeDelay next to BoostPower and BoostDuration, with a default of 0, and treat zero or less as single-use. In that case the code still ends in the same gameObject.SetActive(false), and nothing ever clears the flag. The gates that the game tests build by adding a bare BoosterScript component never set a delay, so they stay on that path.

The class also has a public objectToHide whose name describes what a recharge needs: something that disappears while a base or ring can stay behind as a marker. I give it that meaning, but only for boosters that recharge. If it is unassigned, the whole object is hidden instead. Existing levels may already have a reference in that slot, so I do not want a single-use booster to start reacting to it; its comment says so.

The first design question is what drives the wait. A coroutine is the obvious Unity answer, but it stops when its game object is deactivated, and in the fallback case the hidden object is the booster itself. The booster would hide and never return. A DOTween sequence is updated independently of whether the object is active, and the class already relies on DOTween for the DOKill in OnDestroy. One sequence can hold the wait, the reappearance and the growth, so both hiding cases share a single path.

The second question is when the booster counts as ready. Clearing the flag as soon as it reappears would let a racer be boosted by something still at almost zero size. Adding the growth after the delay would make the real wait longer than the number in the inspector. So the growth takes up the last part of the delay, and the flag is cleared only when the sequence completes. The growth lasts 0.25 seconds at most and is capped by the delay itself, which keeps the preceding interval from going negative.

With a delay of 3, the present code has nothing to offer: the booster is touched, deactivates and is finished. Under the new code the chosen part is hidden at the moment of contact, becomes active again after 2.75 seconds at zero scale, reaches its full scale at 3 seconds and can fire from then on. With a delay of 0.1 the growth is shortened to 0.1, the interval before it is 0, and the booster is ready after 0.1 seconds. With 0 no sequence is created at all.

Readiness at the end of the growth opens a gap. A racer who enters during the recharge has its enter event rejected by hasStarted, and Unity sends no second one while the collider stays inside. That racer would sit in a visibly full booster and get nothing. I handle this with OnTriggerStay, which goes through the same check as the enter event but only when a delay is set. The alternative, switching the trigger collider off and on to force a new enter event, needs knowledge of how each prefab arranges its colliders. One consequence is that a racer who stays inside is boosted again after each recharge, which seems right for a booster that refills.

The scale needs some care. I read the full scale at the moment of use, and that is safe with respect to the recharge itself, because the booster cannot fire until the previous growth has completed. I set the scale to zero right after hiding, not in the callback that shows the part again, so the growth starts from zero without depending on the order of a callback and a tween that share the same point in time.

Cleanup has to grow too. The existing transform.DOKill() targets tweens on the booster's own transform. It does not reach a sequence that is waiting, nor a growth tween nested inside one. Without an explicit kill, a booster destroyed in the middle of a recharge would leave a callback pointing at a dead object. OnDestroy therefore also kills the stored sequence, with a null-conditional call because single-use boosters never create one. The header comment and the comment on hasStarted both describe a booster that fires only once, so they need to change as well.

Tests should pin down that a default booster deactivates after one contact and stays inert when it is re-enabled. With a delay set, a second contact before the delay has passed should do nothing and one after it should boost. I would also cover an assigned objectToHide, where the booster object itself stays active, the unassigned fallback, a racer who stays inside throughout, and destruction during the wait. The scale after a full recharge should equal the scale before use.

@@ -1,7 +1,8 @@
 /*
- * BoosterScript fires once, when the first Player-tagged collider enters it. It plays sound and
+ * BoosterScript fires when the first Player-tagged collider enters it. It plays sound and
  * haptics, spawns boost FX on the PlayerBase found above the collider, passes that player a list
- * of five force vectors, and then deactivates itself. CoinCollectedPoolObject is a timed pool
+ * of five force vectors, and then deactivates itself. With a RechargeDelay above zero it hides
+ * instead, and can fire again once the delay is over. CoinCollectedPoolObject is a timed pool
  * effect that plays a rise, settle, pop and shrink tween each time it is enabled, and spins every
  * frame.
  */
@@ -15,18 +16,43 @@
 public class BoosterScript : MonoBehaviour
 {
     /// <summary>
-    /// Set on the first valid contact and never reset, so the booster fires at most once even if it
-    /// is re-enabled.
+    /// Set on a valid contact and cleared only by a finished recharge, so a single-use booster
+    /// fires at most once even if it is re-enabled.
     /// </summary>
     private bool hasStarted;
+
+    /// <summary>
+    /// The part that disappears during a recharge; the whole object does if this is unassigned.
+    /// Single-use boosters ignore it.
+    /// </summary>
     public GameObject objectToHide;
     public float BoostPower = 3;
     public float BoostDuration = 2;
 
+    /// <summary>
+    /// Seconds until a used booster can fire again. Zero or less makes it single-use.
+    /// </summary>
+    public float RechargeDelay = 0;
+
+    private const float MaxGrowDuration = 0.25f;
+
     private PlayerBase player;
     private Vector3 boostDir;
+    private Sequence rechargeSequence;
 
     private void OnTriggerEnter(Collider other)
+    {
+        TryBoost(other);
+    }
+
+    private void OnTriggerStay(Collider other)
+    {
+        // A racer already inside when the recharge ends gets no new enter event.
+        if (RechargeDelay > 0)
+            TryBoost(other);
+    }
+
+    private void TryBoost(Collider other)
     {
         if (hasStarted)
             return;
@@ -57,12 +83,37 @@
                     SoundManager.PlayFX("SOUND BOOST");
             }
             
-            gameObject.SetActive(false);
+            if (RechargeDelay > 0)
+                StartRecharge();
+            else
+                gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Hides the booster, grows it back during the last part of RechargeDelay, and lets it fire
+    /// again only at full size. Uses a tween sequence because a coroutine would stop when this
+    /// object is the one being hidden.
+    /// </summary>
+    private void StartRecharge()
+    {
+        var hidden = objectToHide ? objectToHide : gameObject;
+        var fullScale = hidden.transform.localScale;
+        var growDuration = Mathf.Min(MaxGrowDuration, RechargeDelay);
+
+        hidden.SetActive(false);
+        hidden.transform.localScale = Vector3.zero;
+
+        rechargeSequence = DOTween.Sequence();
+        rechargeSequence.AppendInterval(RechargeDelay - growDuration);
+        rechargeSequence.AppendCallback(() => hidden.SetActive(true));
+        rechargeSequence.Append(hidden.transform.DOScale(fullScale, growDuration));
+        rechargeSequence.OnComplete(() => hasStarted = false);
     }
 
     private void OnDestroy()
     {
+        rechargeSequence?.Kill();
         transform.DOKill();
         player = null;
     }
